In the face selector the strip of portraits moves only in whole faces. Stepping past the edge with the arrow keys makes the whole row jump at once, and dragging the slider moves handle and row in jerks, so it is easy to lose track of where you are. The row should glide to its new place, with portraits fading at the ends. While the slider is dragged, row and handle should follow the mouse continuously, then settle on the nearest whole face on release. Opening the panel should show the current face straight away, without a slide.

The strip's position is held in one integer, _firstVisibleFace, and everything that places something on screen reads it directly. GetFacePosition multiplies the distance from it by 111, GetSliderPosition divides it by the number of hidden faces, and both the hover loop and the drawing loop start from it and run for VISIBLE_FACE_COUNT faces. There is no value anywhere that can express a row halfway between two places, so any scroll has to be a jump.

With keys this shows as soon as the highlight leaves the window. Take 20 faces, first visible face 0 and the highlight on face 6. Moving right puts the highlight on 7, which is past 0 + 7 - 1, so _firstVisibleFace becomes 7 - 6 = 1. On that single Update every portrait shifts 111 to the left, and face 7 takes exactly the spot where face 6 has just been. The highlight appears to stay still while the pictures swap under it.

Dragging has the same cause in another form. The cursor's place on the track is worked out as a fraction, then cast to int. Halfway along with 20 faces the result is 6.5 and is cut to 6. The handle is then placed from that 6, so it stands still while the mouse moves and hops once the next whole number is reached. It also means the last window, 13, is reached only at the very end of the track, because 12.9 is still cut to 12.

I want two separate ideas where there is now one. _firstVisibleFace stays an integer and keeps its meaning as the window the strip rests on, so the rule that keeps the highlight inside it does not change. Next to it goes a float, _stripPosition, that says where the strip is drawn at this moment. Positions, hover and drawing read the float, while key navigation goes on steering the integer. Turning _firstVisibleFace itself into a float is the tempting shortcut, but then the highlight rule would compare against a moving value and the row would have no defined place to stop.

For the glide, each Update covers a quarter of the remaining distance and puts the strip exactly in place once it is closer than 0.01 of a face. In the key example above, the first Update takes the strip from 0 to 0.25, so the portraits move 27.75 instead of 111, and the second takes it to 0.4375. A one-face step comes to rest on the seventeenth Update. A longer jump starts faster and needs only somewhat more Updates, which suits a menu better than a constant speed would.

I take a share per Update rather than scaling by elapsedTime. The unit of elapsedTime still has to be checked, and a rate tuned for seconds would finish in a single step if the value turned out to be milliseconds. The price is that the glide's duration depends on how often Update runs. XNA uses a fixed time step by default, so I accept that here, and the two numbers sit together as constants should anyone want to tune them.

During a drag there is no easing at all. The clamped fraction goes straight into _stripPosition, so the handle and the row follow the mouse, and SlideStrip leaves the strip alone while _isSliderDragged is set. The resting window becomes the nearest whole face: 6.5 gives 7, and 6.9 also gives 7 where it gives 6 today. Keeping the cut would make a strip released at 6.9 slide almost a whole face back, away from what the player has just lined up. This is the one place where a player can end on a different window than now for the same mouse position, and the last window is now within reach from 12.5 onwards.

A strip between two places needs eight portraits instead of seven, since one is leaving while another arrives. At 0.25 the loop has to cover faces 0 to 7. At rest on 1 it must cover 1 to 7 and nothing more. I get that by starting at the whole part of the position and adding one extra face only when there is a fraction left. With a position between 0 and FaceCount - 7, the last index never passes FaceCount - 1, so a set of at least seven faces never asks the atlas for a frame beyond the end.

The extra portrait lies partly outside the row, so it has to fade. Its visibility is one minus how far it has passed the first or seventh slot. At 0.25 face 0 has 0.75 and face 7 has 0.25, and everything between them has 1. The two end portraits therefore blend into each other instead of popping in and out. Clipping to a rectangle would be crisper, but it would depend on how the sprite batch is set up, and the fade needs nothing beyond the colour already passed to DrawFrame.

One detail in the drawing needs care. The lit bottom bar computes its alpha from color.A / 255, which looks like integer division and is therefore 0 for any alpha below 255. If I passed the faded colour into that expression, the light under both end portraits would go out on every fraction, probably just while the slider is in use. So that term keeps the panel's own colour and is multiplied by the visibility at the end. With visibility 1 every colour equals today's, so a resting strip looks as it does now.

Hover has to agree with what is on screen, so it tests the drawn faces at their drawn positions. I leave out any portrait that is half faded or more. Without that limit the mouse could pick a nearly invisible picture at the end, and the highlight rule would then scroll the strip towards it. After a drag is released, the faces that are more than half visible all belong to the window the strip is settling on, so moving the mouse onto the row does not pull it elsewhere.

Opening needs its own treatment. The highlight rule runs only in Update today, after the face has been selected in Show. If that stayed so, opening on face 15 after the strip last rested on 0 would make the row sweep from 0 to 9 while the panel slides in. Show therefore applies the same rule itself and puts the strip directly on the result. That is why the rule becomes a small method, KeepCursorInWindow, used from both places, and its bare 6 turns into VISIBLE_FACE_COUNT - 1 along the way.

Nothing changes for callers. Both the shop menu and the new player dialog create their own selector and drive it through Show, Update and Draw, and those signatures stay as they are. The hero stats panel also sets CursorFaceIndex to the same hero face it passes to Show, which leads to the same window. The drag comment describes the cut to 6, so it has to be rewritten together with the calculation.

Tests should pin down the resting places and the ends. With 20 faces, a step from face 6 to 7 must end with the strip on exactly 1, not merely near it, because the extra face is drawn for any fraction. A drag released at 6.9 must settle on 7, and one at the end of the track on 13 with face 19 as the last portrait. Opening on face 15 from window 0 must draw faces 9 to 15 at full visibility from the start. By eye I would check that the fading end portraits look right against the side bars, since they reach a little past the row while it moves.

@@ -39,9 +39,15 @@
 
 		const int SLIDER_AREA_WIDTH = 689;
 		const int VISIBLE_FACE_COUNT = 7;
+		// Share of the remaining distance the strip covers in each Update, and the distance, in
+		// faces, below which it is put exactly in place.
+		const float SCROLL_EASE = 0.25f;
+		const float SCROLL_SNAP_DISTANCE = 0.01f;
 
 		SpriteAtlas _atlasFaces;
+		// First face of the window the strip rests on; _stripPosition is where it is drawn now.
 		int _firstVisibleFace;
+		float _stripPosition;
 		float _showPercentage;
 		#endregion Variables
 
@@ -80,6 +86,9 @@
 			// SelectFace does nothing if faceNumber is already the highlighted index, so in that
 			// case no select sound plays on top of the show sound.
 			SelectFace(faceNumber);
+			// Opens already resting on the face instead of sliding there from the last window.
+			KeepCursorInWindow();
+			_stripPosition = _firstVisibleFace;
 			GameCore.PlaySound("menu_yesno_show", 100);
 		}
 		/// <summary>
@@ -181,10 +190,13 @@
 			if (GameInput.MouseDown(GameInput.MouseButton.Left) && (_isSliderDragged || _isSliderBarUnderCursor))
 			{
 				_isSliderDragged = true;//cannot drag else if _isSliderBarUnderCursor
-				// Maps the cursor's X across the 689-pixel track to a first visible face. With 20
-				// faces the range is 0 to 13; a cursor halfway along gives 0.5 * 13 = 6.5,
-				// truncated to 6. Note that SLIDER_AREA_WIDTH / 2 is integer division, giving 344.
-				_firstVisibleFace = (int)Utils.Clamp((((_shopMenu.Cursor.Position.X + 30) - (Position.X - (SLIDER_AREA_WIDTH / 2) - 0)) / SLIDER_AREA_WIDTH) * (float)(FaceCount - VISIBLE_FACE_COUNT), 0, FaceCount - VISIBLE_FACE_COUNT);
+				// Maps the cursor's X across the 689-pixel track to a strip position. With 20
+				// faces the range is 0 to 13; a cursor halfway along gives 0.5 * 13 = 6.5. The
+				// strip follows that fraction while dragged and settles on the nearest whole
+				// face, here 7, once released. Note that SLIDER_AREA_WIDTH / 2 is integer
+				// division, giving 344.
+				_stripPosition = Utils.Clamp((((_shopMenu.Cursor.Position.X + 30) - (Position.X - (SLIDER_AREA_WIDTH / 2) - 0)) / SLIDER_AREA_WIDTH) * (float)(FaceCount - VISIBLE_FACE_COUNT), 0, FaceCount - VISIBLE_FACE_COUNT);
+				_firstVisibleFace = (int)(_stripPosition + 0.5f);
 			}
 			else
 			{
@@ -215,22 +227,18 @@
 			ParseInput();
 
 			//first visible slot
-			if (CursorFaceIndex >= 0 && CursorFaceIndex < _firstVisibleFace)
-			{
-				// Scrolls the seven-wide window just enough to keep the cursor visible. For
-				// example, with first 2 and cursor 9 (past the last visible face, 8), first
-				// becomes 3 and faces 3 to 9 show. The 6 is VISIBLE_FACE_COUNT - 1.
-				_firstVisibleFace = CursorFaceIndex;
-			}
-			else if (CursorFaceIndex > _firstVisibleFace + VISIBLE_FACE_COUNT - 1)
-			{
-				_firstVisibleFace = CursorFaceIndex - 6;
-			}
+			KeepCursorInWindow();
+			SlideStrip();
 
 			//mouse only
 			bool cursorIsOnFace = false;
-			for (int faceIndex = _firstVisibleFace; faceIndex < _firstVisibleFace + VISIBLE_FACE_COUNT; faceIndex++)
-			{
+			for (int faceIndex = (int)_stripPosition; faceIndex <= GetLastDrawnFace(); faceIndex++)
+			{
+				// A face that is half faded or more at either end cannot be picked.
+				if (GetFaceVisibility(faceIndex) <= 0.5f)
+				{
+					continue;
+				}
 				Vector2 faceWorldPos = GetFacePosition(faceIndex);
 				// Face hit box is 111 by 160, starting 55 left of and 80 above the face centre.
 				// Hover is ignored while dragging, so a drag does not change the highlighted face.
@@ -297,9 +305,58 @@
 		/// <returns></returns>
 		private Vector2 GetFacePosition(int index)
 		{
-			// The first visible face is centred 330 left of the panel centre, and each following
-			// face is 111 further right, so the seventh lands at +336.
-			return new Vector2(Position.X - 385 + 55 + ((index - _firstVisibleFace) * 111), Position.Y - 9);
+			// With the strip at rest, the first visible face is centred 330 left of the panel
+			// centre, and each following face is 111 further right, so the seventh lands at +336.
+			return new Vector2(Position.X - 385 + 55 + ((index - _stripPosition) * 111), Position.Y - 9);
+		}
+		/// <summary>
+		/// Move the resting window just enough to keep the highlighted face in it
+		/// </summary>
+		private void KeepCursorInWindow()
+		{
+			// For example, with first 2 and cursor 9 (past the last visible face, 8), first
+			// becomes 3 and faces 3 to 9 show.
+			if (CursorFaceIndex >= 0 && CursorFaceIndex < _firstVisibleFace)
+			{
+				_firstVisibleFace = CursorFaceIndex;
+			}
+			else if (CursorFaceIndex > _firstVisibleFace + VISIBLE_FACE_COUNT - 1)
+			{
+				_firstVisibleFace = CursorFaceIndex - (VISIBLE_FACE_COUNT - 1);
+			}
+		}
+		/// <summary>
+		/// Glide the drawn strip toward its resting window; a dragged strip follows the mouse instead
+		/// </summary>
+		private void SlideStrip()
+		{
+			if (_isSliderDragged)
+			{
+				return;
+			}
+			_stripPosition = MathHelper.Lerp(_stripPosition, _firstVisibleFace, SCROLL_EASE);
+			if (MathHelper.Distance(_stripPosition, _firstVisibleFace) < SCROLL_SNAP_DISTANCE)
+			{
+				_stripPosition = _firstVisibleFace;
+			}
+		}
+		/// <summary>
+		/// Get index of the last face to draw; between two resting places one extra face shows
+		/// </summary>
+		private int GetLastDrawnFace()
+		{
+			int firstFace = (int)_stripPosition;
+			int lastFace = firstFace + VISIBLE_FACE_COUNT - 1;
+			return _stripPosition > firstFace ? lastFace + 1 : lastFace;
+		}
+		/// <summary>
+		/// Get 1 for a face inside the strip, falling to 0 one whole face past either end
+		/// </summary>
+		private float GetFaceVisibility(int index)
+		{
+			float slot = index - _stripPosition;
+			float overflow = MathHelper.Max(-slot, slot - (VISIBLE_FACE_COUNT - 1));
+			return Utils.Clamp(1f - overflow, 0, 1);
 		}
 		/// <summary>
 		/// Get slider position
@@ -309,7 +366,7 @@
 		{
 			// When there are seven faces or fewer, no scrolling is possible; the guard avoids
 			// dividing by zero and pins the slider to the left end.
-			float diff = FaceCount - VISIBLE_FACE_COUNT > 0 ? (float)_firstVisibleFace / (float)(FaceCount - VISIBLE_FACE_COUNT) : 0;
+			float diff = FaceCount - VISIBLE_FACE_COUNT > 0 ? _stripPosition / (float)(FaceCount - VISIBLE_FACE_COUNT) : 0;
 			return new Vector2(Position.X - (SLIDER_AREA_WIDTH / 2) + SLIDER_AREA_WIDTH * diff + 3, Position.Y + 78);
 		}
 		/// <summary>
@@ -330,17 +387,20 @@
 			// _showPercentage.
 			Color color = new Color(1f, 1f, 1f, 1f - _showPercentage);
 			// boxes
-			for (int faceIndex = _firstVisibleFace; faceIndex < _firstVisibleFace + VISIBLE_FACE_COUNT; faceIndex++)
+			for (int faceIndex = (int)_stripPosition; faceIndex <= GetLastDrawnFace(); faceIndex++)
 			{
 				t = Transformation.CreateByPosition(GetFacePosition(faceIndex));
+				// Faces sliding past either end of the strip fade out on top of the panel's own fade.
+				float visibility = GetFaceVisibility(faceIndex);
+				Color faceColor = new Color(1f, 1f, 1f, (1f - _showPercentage) * visibility);
 				// The face index doubles as the frame number in the profile_face atlas.
-				_atlasFaces.DrawFrame(_shopMenu.SpriteBatchLight, faceIndex, color, t, BlendModeEnum.Normal);//frame
-				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 0, color, Transformation.CreateByPosition(t.Position.X, t.Position.Y - 87), BlendModeEnum.Normal);//top bar - light above
-				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 1, color, Transformation.CreateByPosition(t.Position.X, t.Position.Y + 96), BlendModeEnum.Normal);//bottom bar-light below
-				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 4, new Color(color, color.A / 255 * _currSliderBarLightAlpha / 255f), Transformation.CreateByPosition(t.Position.X, t.Position.Y + 96), BlendModeEnum.Normal);//bottom bar-light below
+				_atlasFaces.DrawFrame(_shopMenu.SpriteBatchLight, faceIndex, faceColor, t, BlendModeEnum.Normal);//frame
+				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 0, faceColor, Transformation.CreateByPosition(t.Position.X, t.Position.Y - 87), BlendModeEnum.Normal);//top bar - light above
+				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 1, faceColor, Transformation.CreateByPosition(t.Position.X, t.Position.Y + 96), BlendModeEnum.Normal);//bottom bar-light below
+				_atlasFrame.DrawFrame(_shopMenu.SpriteBatchLight, 4, new Color(color, color.A / 255 * _currSliderBarLightAlpha / 255f * visibility), Transformation.CreateByPosition(t.Position.X, t.Position.Y + 96), BlendModeEnum.Normal);//bottom bar-light below
 				if (faceIndex == CursorFaceIndex)
 				{
-					_shopMenu.AtlasSymbol.DrawFrame(_shopMenu.SpriteBatchLight, 5, color, t, BlendModeEnum.Additive);//cursor
+					_shopMenu.AtlasSymbol.DrawFrame(_shopMenu.SpriteBatchLight, 5, faceColor, t, BlendModeEnum.Additive);//cursor
 				}
 			}
 			//side bars
